Version2 still uses hand-rolled loops in two places. One checks whether a RevitVersion/ProgramVersion pair is already in the Konfig file. The other collects the read entries before sorting. Both should become short, declarative queries in the LINQ style the file already uses, with identical results.

In KonfigXmlSchreiben, the duplicate check stores the result of SelectNodes("Version") in a variable. It wraps the work in a null-and-count guard and walks the nodes with foreach, pulling out two attribute values into locals. A nested comparison then returns early on a match. All of that only answers "does any Version node carry this pair?", and the nesting buries that question. In XmlNodeListLesen, the guard is written as !(nodes.Count > 0). After it, a list is filled by a foreach with a null check, and only then handed to OrderByDescending/ThenByDescending. The file already imports System.Linq and sorts with it, so the two halves of that method read in different styles for no reason.

I want Any over the Cast<XmlNode>() sequence for the first place. I keep the null safety through ?. on SelectNodes and ?? false, then return early when the flag is set. For the second place, Cast, Select, Where and the existing sort chain become one pipeline, and the guard becomes nodes.Count == 0. I considered only flattening the foreach with a continue. That would still leave the manual accumulation next to a LINQ sort, so the pipeline is the cleaner fit.

Behaviour has to stay exactly the same. If the file holds Version RevitVersion="2023" ProgramVersion="1.9.2", a call with that pair returns before appending, today and afterwards. A call with "2023"/"1.10.0" appends a new element in both cases. An eintrag with a null ProgramVersion still matches a node without that attribute, because both sides of == are null. An empty or missing node list still makes Any false and the element is appended. In XmlNodeListLesen, null or zero nodes still return null, not an empty list. Entries "1.9.2" and "1.10.0" still come back as 1.10.0 first. The LINQ sort is stable, so ties keep document order just as the list did. I keep the Where(x => x != null) even though XmlNodeLesen only returns null for a null node, to mirror the old filter.

The comments about the key pair and null matching move above the new expression and stay true. A test should pin the early return for an existing pair with a different ZielOrdner, the null-versus-missing-attribute match, and the 1.10.0-before-1.9.2 ordering.

@@ -54,25 +54,17 @@
             }
 
             // Prüfen, ob es schon ein <Version>-Element gibt
-            XmlNodeList xmlElements = rootNode.SelectNodes("Version");
+            // The pair is the key: ZielOrdner is not compared, so calling again with the same pair
+            // and a different ZielOrdner leaves the stored folder unchanged. A null value in eintrag
+            // matches a missing attribute, since both sides are then null.
+            bool schonVorhanden = rootNode.SelectNodes("Version")
+                ?.Cast<XmlNode>()
+                .Any(item => item.Attributes["RevitVersion"]?.Value == eintrag.RevitVersion
+                    && item.Attributes["ProgramVersion"]?.Value == eintrag.ProgramVersion) ?? false;
 
-            // The pair is the key: ZielOrdner is not compared, so calling again with the same pair
-            // and a different ZielOrdner leaves the stored folder unchanged.
-            if (xmlElements != null && xmlElements.Count > 0)
+            if (schonVorhanden)
             {
-                // Durchsuche die vorhandenen <Version>-Knoten
-                foreach (XmlNode item in xmlElements)
-                {
-                    string revitVersion = item.Attributes["RevitVersion"]?.Value;
-                    string programVersion = item.Attributes["ProgramVersion"]?.Value;
-
-                    // A null value in eintrag matches a missing attribute, since both sides are
-                    // then null.
-                    if (revitVersion == eintrag.RevitVersion && programVersion == eintrag.ProgramVersion)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             // <Version>-Element erstellen
@@ -97,7 +89,7 @@
         public static List<Version2> XmlNodeListLesen(XmlNodeList nodes)
         {
             // A null or empty node list yields null rather than an empty list.
-            if (nodes == null || !(nodes.Count > 0))
+            if (nodes == null || nodes.Count == 0)
             {
                 return null;
             }
@@ -106,20 +98,13 @@
             // although a plain string comparison would reverse them; text that does not parse maps
             // to null, which ranks below every parsed version in descending order, and ties fall
             // back to the raw text, descending.
-            List<Version2> liste = new List<Version2>();
-
-            foreach (XmlNode node in nodes)
-            {
-                Version2 element = XmlNodeLesen(node);
-
-                if (element != null)
-                {
-                    liste.Add(element);
-                }
-            }
-
             // Absteigend nach ProgramVersion sortiert.
-            return liste.OrderByDescending(x => System.Version.TryParse(x.ProgramVersion, out System.Version v) ? v : null).ThenByDescending(x => x.ProgramVersion).ToList();
+            return nodes.Cast<XmlNode>()
+                .Select(node => XmlNodeLesen(node))
+                .Where(x => x != null)
+                .OrderByDescending(x => System.Version.TryParse(x.ProgramVersion, out System.Version v) ? v : null)
+                .ThenByDescending(x => x.ProgramVersion)
+                .ToList();
         }
 
         public static Version2 XmlNodeLesen(XmlNode node)
